Once a page has been loaded into the shell, its toolbar tabs stay in the tab bar for good. A program cannot close a board or report it no longer needs. It should be possible to drop a loaded page and its tabs, and have the shell fall back to another page.

LoadProgram keeps every page it is given in LoadedPages. The first time it sees a page, it adds that page's tabs from TabMenu to TabBar. Nothing ever takes a page out of that list or its tabs out of the bar. The ☰ menu hands out new pages, for instance a new dispatch board or a new drivers board, so the bar only grows. A "Log out" entry has no way to clear the pages that belonged to the session.

I want a public counterpart to LoadProgram that unloads a page. It removes the page from LoadedPages and removes every TabItem whose Tag is that page. LoadProgram already finds a page's tab by `tab.Tag == page`, and the selection handler treats `Tag is Page`, so the page's tabs probably all carry it as their Tag. Matching on Tag leaves the ☰ tab alone, since it is tagged -1.

If the page being unloaded is the one the Frame shows, something else has to take its place. I reuse LoadProgram on the most recently loaded remaining page, because that already navigates and selects the first tab of that page. If no page is left, I clear the Frame content. I check `Frame.Content == page` before touching the tabs. Removing the selected tab lets the TabControl pick another item, and the handler may start a navigation, but Frame navigation is asynchronous, so the check taken first is the reliable one. A page that is not loaded is ignored. Because the page leaves LoadedPages, a later LoadProgram of the same page adds its tabs again. I also update the class summary so it mentions the new entry point.

Example: pages A and B are loaded and B is shown. Today the bar still holds both sets of tabs and there is no call to close B. With the change, unloading B removes B's tabs and A is shown with its first tab selected. Unloading A afterwards leaves only the ☰ tab and an empty frame. A test should check that the tab count drops by B's tab count, and that unloading an unknown page changes nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The shell: a tab bar (the ☰ menu tab, then the toolbar tabs of every loaded page) above the
-    /// page being shown. A program sets HamburgerContent and calls LoadProgram with its first page.
+    /// page being shown. A program sets HamburgerContent and calls LoadProgram with its first page;
+    /// UnloadProgram drops a page and its tabs again.
     /// </summary>
     public class PelrimexContentPresenter : ContentControl
     {
@@ -102,6 +103,25 @@
             Frame.Navigate(page);
             TabBar.SelectedItem = TabBar.Items.OfType<TabItem>().FirstOrDefault(tab => tab.Tag == page);
         }
+
+        /// <summary>
+        /// Drops a loaded page and its tabs. When it is the page being shown, the most recently
+        /// loaded remaining page is shown instead, or nothing when none is left.
+        /// </summary>
+        public void UnloadProgram(Page page)
+        {
+            if (!LoadedPages.Remove(page))
+                return;
+            bool shown = Frame.Content == page;
+            foreach (var tab in TabBar.Items.OfType<TabItem>().Where(tab => tab.Tag == page).ToList())
+                TabBar.Items.Remove(tab);
+            if (!shown)
+                return;
+            if (LoadedPages.Count > 0)
+                LoadProgram(LoadedPages[LoadedPages.Count - 1]);
+            else
+                Frame.Content = null;
+        }
     }
 
     /// <summary>
